The service always hands the same built-in wireless interface name to the scripts that connect to a network, scan for networks and read the current connection. On a device where Wi-Fi sits on a different interface, for example a USB dongle that shows up as a second adapter, none of these operations can be pointed at it. I want a public setting for the interface these three operations use. It should default to today's behaviour, fall back to the default when cleared, and refuse names Linux itself would never accept, so a typo fails at once.

Today the interface name comes from the DefaultNetworkInterface constant in three places. In ConnectToWifiNetworkAsync it is the first positional argument of the add-new-wifi-safe script. In GetAvailableWifiNetworksAsync it is the only argument of the scan script. In GetCurrentlyConnectedNetworkAsync it comes before the path of the connectivity-type script. Nothing in the class can change it, so the service only ever talks to that one interface. That fits a board with a single built-in radio. It breaks down as soon as the radio that matters has another name.

The smallest fitting option is a public NetworkInterface property on the service, backed by a private field that starts at DefaultNetworkInterface. The three call sites read the property instead of the constant. The service is registered in the container as a scoped INetworkConfigService with a single constructor. I would rather not add a string constructor parameter or a second constructor. Depending on how the resolver picks constructors, that could change or break what the container builds. A settable property leaves the current registration resolving exactly as it does now, and every caller that never touches it keeps sending the default.

I am not applying the setting to GetWifiAdapterAvailabilityAsync. That method calls its script with Enumerable.Empty<string>(), so the script takes no interface today. Passing one would mean changing the argument contract of a script this class only receives from IWifiScriptsProvider. The task therefore names only connect, scan and current connection, and the property's doc comment says the same.

The setter handles three cases. Null, empty or whitespace-only input resets the field to DefaultNetworkInterface. That gives a caller an obvious way back to the default, and no script ever receives a blank first argument, which would shift how the bash scripts read their positional parameters. Any other value is trimmed first, so a name read from a config file with stray spaces still works. The trimmed value then has to pass IsValidInterfaceName. If it fails, the setter throws an ArgumentException naming the value, and the field keeps its previous value because the assignment comes after the check.

The validity rule follows what the Linux kernel accepts for interface names. The name is at most 15 characters, since IFNAMSIZ is 16 including the terminator. It is not "." or "..", and it contains no '/', ':' or whitespace. I keep the limit in a private const, MaxInterfaceNameLength, so the number is not bare in the condition. The character test is a single Any over the string; System.Linq is already imported. I considered checking whether the interface actually exists on the machine. That would tie a property setter to the live system and to hot-plugging, and the scripts already fail visibly when an interface is missing. A purely syntactic check catches typos without those side effects.

The comments near the call sites still hold. The connect comment lists "interface" as the first positional argument, and that stays true with the configured value in that slot. The current-network comment talks about how the connectivity script's path is passed, which does not change. None of the output parsing is affected.

Some examples. With nothing set, the scan script receives DefaultNetworkInterface exactly as it does now. After NetworkInterface = " wlan1 ", the getter returns "wlan1". The scan script is then called with "wlan1", and the connect script's arguments begin with "wlan1" followed by DefaultWifiRescanTime, the two script paths and the SSID. Setting "wifi adapter" throws, because of the space. So does "abcdefghijklmnop", which is sixteen characters, one past the limit. After either failure the getter still returns "wlan1". Setting null afterwards makes it return DefaultNetworkInterface again.

A test should cover a few things. The default value should equal the constant. Whitespace around a name should be trimmed. Null and whitespace should reset to the default. A 15-character name should be accepted and a 16-character one rejected. Rejected names containing '/', ':', a tab, or exactly "." or ".." should leave the previous value in place. It is also worth asserting, through a script provider whose script echoes "$1", that the configured name reaches the scan script as its first argument.

@@ -26,6 +26,54 @@
 public class BashNetworkConfigService : INetworkConfigService
 {
     private readonly IWifiScriptsProvider wifiScriptsProvider;
+    private string networkInterface = DefaultNetworkInterface;
+
+    private const int MaxInterfaceNameLength = 15;
+
+    /// <summary>
+    /// Wireless interface handed to the connect, scan and current-network scripts. Starts as
+    /// DefaultNetworkInterface; null, empty or whitespace restores that default. Other values are
+    /// trimmed and must be a valid Linux interface name, otherwise an ArgumentException is thrown
+    /// and the previous value stays. The adapter availability check does not use it.
+    /// </summary>
+    public string NetworkInterface
+    {
+        get => networkInterface;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                networkInterface = DefaultNetworkInterface;
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (!IsValidInterfaceName(trimmed))
+            {
+                throw new ArgumentException($"'{trimmed}' is not a valid network interface name.", nameof(value));
+            }
+
+            networkInterface = trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Follows the kernel's rules for interface names: 1 to 15 characters, not "." or "..", and
+    /// no '/', ':' or whitespace.
+    /// </summary>
+    private static bool IsValidInterfaceName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxInterfaceNameLength)
+        {
+            return false;
+        }
+        if (name == "." || name == "..")
+        {
+            return false;
+        }
+
+        return !name.Any(c => c == '/' || c == ':' || char.IsWhiteSpace(c));
+    }
 
     public BashNetworkConfigService(IWifiScriptsProvider wifiScriptsProvider)
     {
@@ -62,7 +110,7 @@
             // open network gets five arguments.
             var connectToWifiNetworkArguments = new List<string>
             {
-                DefaultNetworkInterface,
+                NetworkInterface,
                 DefaultWifiRescanTime,
                 addNewWifiTempFile,
                 clearWifiConfigTempFile,
@@ -97,7 +145,7 @@
 
         // TryExecuteFile deletes the script in its finally block, so the following delete finds
         // nothing to remove.
-        var result = TryExecuteFile(scriptPath: tempFile, parameters: new[] { DefaultNetworkInterface }, out _);
+        var result = TryExecuteFile(scriptPath: tempFile, parameters: new[] { NetworkInterface }, out _);
         DeleteScriptTempFile(tempFile);
 
         // Lines that ToRecord cannot map and networks with an empty SSID are dropped. Sorting by
@@ -128,7 +176,7 @@
 
         // The connectivity-type script goes to the current-SSID script by path rather than being
         // run here, and it receives the execute bit below.
-        var parameters = new[] { DefaultNetworkInterface, tempFileScriptForConnectivity };
+        var parameters = new[] { NetworkInterface, tempFileScriptForConnectivity };
 
         SetExecuteFlag(tempFileScriptForConnectivity);
 
